The type and status texts of a job are documented as meant for binding, yet they announce no change of their own. A view bound to them can keep showing the old wording after the job moves on. There is also no ready-made line that identifies a job, so each view has to piece one together.

Please make both texts announce their changes to bound views. Also offer a read-only, bindable one-line description made of job id, product name, type text and status text, in that order. It should leave out empty parts and follow every change to any of the four.

JobTypeText and JobStatusText are both plain auto-properties that start as an empty string. Their doc comments say they are meant for binding, but an auto-property setter only stores the value. The comment in the JobType setter admits as much: the text is assigned first, JobType is raised afterwards, and JobTypeText itself raises nothing. A view that binds directly to JobTypeText therefore reads it once and hears nothing when it changes.

This matters because these objects are filled from outside, possibly more than once. CopyClientJob in PortfolioServiceUtils takes an existing ClientJobViewModel and assigns JobType and JobStatus from a job item. If it runs again on an object that is already on screen, which is probably how a status update arrives, a column bound to the code follows while one bound to the text does not.

The second half of the need is a single line that tells the user which job this is. The ingredients are all here: JobId, ProdName and the two texts. A view could join them with a multi-binding, but that would be repeated in each view and would still inherit the silent texts. So the line belongs in this class, and it can only be trusted if the texts become live first. That is why I treat both as one piece of work.

For the texts I give each a backing field and a setter that goes through UpdateProperty, just as JobId and ProdName do. The alternative is an extra OnPropertyChanged("JobTypeText") inside the JobType setter. I prefer the property's own setter, because the text setters are public and another class may assign them directly. Such an assignment should also reach the views and the summary, and the names, types and public access stay as they are for existing callers.

The description becomes JobSummary, with a public getter and a private setter, because nobody outside should write a derived value. A private RefreshJobSummary rebuilds it from the four parts, and each of the four setters calls that method after storing its own value. A getter that computes the line on demand would be shorter, but every setter would still have to raise its name by hand. Storing the result lets the change go through UpdateProperty like the rest. I have not confirmed whether that helper stays quiet when the value is equal; it probably does, and if it does not, the cost is only a redundant notification.

Take a fresh object with JobId set to "J1", ProdName set to "Alpha", and a JobType whose looked-up text is, say, "Buy". Today JobTypeText holds "Buy" but only JobType is raised, and there is no combined line. With the new setters the summary goes from "J1" to "J1 Alpha" to "J1 Alpha Buy", and JobTypeText is raised as well. If the status text then becomes "Running", the summary reads "J1 Alpha Buy Running". If it later becomes "Done", the line ends in "Done" and a bound label follows.

Missing parts need care. JobId and ProdName start as empty strings, but a caller may assign null, and I cannot be sure that the lookups never return null for an unknown code. The rebuild therefore skips any part that is null or empty and puts a space only between parts that are present. With just JobId "J1" and a status text of "Done", the result is "J1 Done", with no double space in the middle. With nothing set it stays an empty string, the same as its initial value.

The order of notifications deserves a thought. The JobType setter stores the code, then assigns the text, then raises JobType. Now JobTypeText and JobSummary are announced during that middle step, before JobType. A handler of either one already reads the new code, because the field is written first, and a handler of JobType still finds the matching text. The remark that JobTypeText raises nothing becomes false, so I rewrite it to state the new order. For JobId and ProdName the summary is refreshed after the property's own notification, so code that wants the summary should listen to JobSummary itself.

While a whole record is copied in, the summary passes through intermediate values, one for each part that arrives. That is harmless for a label, and batching the updates would need a begin and end protocol that callers would have to learn. I leave it simple.

A test should subscribe to PropertyChanged and check that assigning a new JobType raises JobTypeText, JobSummary and JobType, and that the text is already correct when JobType arrives. It should do the same for JobStatus, whose setter presumably follows the same pattern. It should also pin the composed line with all four parts, with an empty product name and with a null one, and check that assigning JobTypeText directly updates the summary too.

@@ -53,6 +53,7 @@
             set
             {
                 UpdateProperty(ref _JobId, value);
+                RefreshJobSummary();
 
             }
         }
@@ -73,16 +74,26 @@
                 {
                     _JobType = value;
                     // The text is set before the change is raised, so a handler of JobType already
-                    // sees the matching JobTypeText. JobTypeText itself raises nothing.
+                    // sees the matching JobTypeText. JobTypeText and JobSummary are announced by
+                    // this assignment, ahead of JobType.
                     JobTypeText = EJobType.GetJobTypeText(value);
                     this.OnPropertyChanged("JobType");
                 }
             }
         }
+        private string _JobTypeText = string.Empty;
         /// <summary>
         ///  工作类型 Job:适用于绑定
         /// </summary>
-        public string JobTypeText { get; set; } = string.Empty;
+        public string JobTypeText
+        {
+            get { return _JobTypeText; }
+            set
+            {
+                UpdateProperty(ref _JobTypeText, value);
+                RefreshJobSummary();
+            }
+        }
 
         private string _JobStatus;
         /// <summary>
@@ -103,10 +114,48 @@
                 }
             }
         }
+        private string _JobStatusText = string.Empty;
         /// <summary>
         ///  工作状态:适用于绑定
         /// </summary>
-        public string JobStatusText { get; set; } = string.Empty;
+        public string JobStatusText
+        {
+            get { return _JobStatusText; }
+            set
+            {
+                UpdateProperty(ref _JobStatusText, value);
+                RefreshJobSummary();
+            }
+        }
+        private string _JobSummary = string.Empty;
+        /// <summary>
+        /// 任务摘要:任务编号 产品名称 工作类型 工作状态,适用于绑定
+        /// </summary>
+        public string JobSummary
+        {
+            get { return _JobSummary; }
+            private set
+            {
+                UpdateProperty(ref _JobSummary, value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds JobSummary from its four parts. Null or empty parts are left out, so no
+        /// doubled or trailing separator appears while a job is only partly filled.
+        /// </summary>
+        private void RefreshJobSummary()
+        {
+            string summary = string.Empty;
+            foreach (string part in new[] { JobId, ProdName, JobTypeText, JobStatusText })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                summary = summary.Length == 0 ? part : summary + " " + part;
+            }
+            JobSummary = summary;
+        }
         private string _ProdCode = string.Empty;
         /// <summary>
         /// 产品代码
@@ -130,6 +179,7 @@
             set
             {
                 UpdateProperty(ref _ProdName, value);
+                RefreshJobSummary();
 
             }
         }
